When a grid line fails validation because of a clash, the message only says that another line already has the location or the label. In a large grid the user has to hunt for it. The spacing message for lines after the first is also misleading: it quotes a fixed 0 and the first line's upper limit.

Clash messages should identify the conflicting lines by label and location, staying short when there are many. The spacing message should state the limits for those later lines, both formatted for display. Which lines pass or fail must not change.

The validator already knows more than it tells. To decide that a location is taken, it walks totalGridLines, stops at the first line that satisfies HasEqualLocation, and reduces the result to a boolean with Any. The label check does the same with HasEqualLabel. By the time a message is needed, the identity of the conflicting line is gone, and the rule can only attach a fixed string from Strings.

For the user that string is a dead end. Say a line with label C is placed at location 5 while a line of the same direction, label B, is already at 5. The location check fails, and the present message is just StringOtherGridlineAlreadyExistsAtTheSpecifiedLocation. Under the new lines the same text is followed by the label B and the location 5 in display form, in parentheses, so the user knows which line to move or remove.

The spacing message has a different fault. IntervalMessageForOtherGridlines passes a literal 0 as the lower bound and MaxSpacing as the upper one, and the comment beside it admits that MaxSpacing reads FirstSpacing.Max. Yet it formats that number with the NonFirstSpacing formatter. The message is about lines that are not first, so the limits it ought to quote are those of NonFirstSpacing, which is probably also the interval its rule checks.

To put values on it, suppose FirstSpacing ends at 20 and NonFirstSpacing runs from 0.5 to 12; these are numbers for illustration, not the configured ones. A later line with spacing 15 would be told today that the value shall be between 0 and 20, which 15 already satisfies. With the new lines it is told 0.5 and 12, each through the formatter. If the two intervals happen to share an upper limit, only the lower bound's appearance may differ, since it stops being a bare 0.

For the clashes, I split the search from the verdict. FindOtherGridLinesAtSameLocation and FindOtherGridLinesWithSameLabel return the matching lines, and the two HasNoOther methods become the negated Any over them. The verdict and the message then rest on the same predicate, so a message can never name a line that the rule did not object to. Writing a second search just for the message would be shorter to review, but the two conditions could drift apart, and the location one carries a tolerance that is easy to get subtly wrong in a copy.

The predicates themselves stay as they are. HasEqualLocation still skips the line with the same Guid, still requires an equal IsHorizontal, and still compares the distance with locationPrecision using an inclusive bound. The label search keeps its filters in the same order: blank labels and the line itself first, then whitespace labels, then HasEqualLabel. Pass and fail results are therefore identical.

The wording needs care because the texts come from Strings and are localized. Adding a new sentence would mean a new resource in every language, outside this class. I append only data and punctuation to the existing text: the label, a colon, the location, with a semicolon between entries. A semicolon is safer than a comma, since a displayed number may well use a decimal comma.

A conflicting line does not always have a useful label. Two unlabelled lines can sit at the same location, and then the description has to make do with the location alone. I test this with both GridHelperCore.IsBlankLabel and string.IsNullOrWhiteSpace, because the label search itself uses both and I don't want an entry that starts with a bare colon. In a label clash the other line always has a label, so there the location is the informative half.

Length is the other concern. If ten lines are stacked on one location, listing nine of them would swamp whatever shows the error. I cap the list at three and put an ellipsis in the fourth slot. Taking one element more than the cap is enough to know whether something is left out, and it stops the lazy search early. With exactly three conflicts all three appear and no ellipsis does; with four, the first three in list order appear followed by the ellipsis. List order is simplest, and it is stable from one validation to the next.

Locations should go through a formatter rather than a raw double. Boundaries.Grid.Location is passed to the same MustBeInRange as the spacing intervals, so it probably exposes the same Formatter with CreateDisplayValue, and that is the natural one for a location. The same inference covers Min and Max on NonFirstSpacing. A build confirms both immediately.

An interval may lack a bound, judging by the way the bounds are handled as nullable. For a missing lower bound I show 0, as today. For a missing upper bound a plain 0 would be worse than the present text, giving an interval that ends where it starts, so I fall back to MaxSpacing and the number shown is then the one shown now. I leave the public MaxSpacing itself alone, because other code may read it as the first line's limit.

The two clash messages also move from a fixed string to a function of the line, the form IntervalMessageForFirstGridline already uses with WithMessage. One consequence is that the resource text is read when a rule fails rather than when the validator is constructed. If the interface language changes while a validator is alive, the message follows the new language, which is harmless. A failing clash check costs one extra search; a passing one costs nothing more than before.

The constructor keeps its signature. The program builds this validator with the context and a list made from the model's grid lines, and that works as it does now. Anything that compares a clash message for exact equality with the string from Strings would notice the longer text; that is worth a quick search, though matching on display text seems unlikely. A label containing a FluentValidation placeholder in braces could be substituted when the message is formatted, an oddity I accept.

Tests should pin the message contents and the unchanged verdicts. I want a location clash with a labelled line, one with an unlabelled line, and a label clash that shows the other line's location. Three and four simultaneous conflicts fix both sides of the cap. For spacing, a later line outside its interval should yield a message with both NonFirstSpacing limits in display form, and the first line's message should stay as it is. Finally, a line that matches only itself by Guid must still pass.

@@ -5,7 +5,8 @@
  * must have spacing within NonFirstSpacing. Location must be in range and must not coincide with
  * another line of the same direction, within a tolerance taken from the unit precision in Context.
  * A non-blank label must be unique per direction, and every label must stay within the maximum
- * length.
+ * length. The message for a location or label clash lists the lines that the judged line clashes
+ * with, and each spacing message states the limits that apply to the judged line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IList<IGridLine> totalGridLines;
 
+        /// <summary>
+        /// The most clashing lines that one message lists; an ellipsis stands for any further ones.
+        /// </summary>
+        private const int MaxDescribedGridLines = 3;
+
         public GridLineValidatorCore(ValidationContext2 context, IList<IGridLine> totalGridLines)
             : base(context)
         {
@@ -42,12 +48,12 @@
                                                   .WithMessage(IntervalMessageForFirstGridline);
             RuleFor(item => item.Location).MustBeInRange(Boundaries.Grid.Location);
             RuleFor(item => item.Location).Must((item, value) => HasNoOtherGridLinesAtSameLocation(item))
-                                                  .WithMessage(Strings.StringOtherGridlineAlreadyExistsAtTheSpecifiedLocation);
+                                                  .WithMessage(SameLocationMessage);
             // Blank labels skip the uniqueness check, so several lines may share a blank label.
             RuleFor(x => x.Label)
                                                   .Must((item, value) => HasNoOtherGridLinesWithSameLabel(item))
                                                   .When(item => !GridHelperCore.IsBlankLabel(item), ApplyConditionTo.AllValidators)
-                                                  .WithMessage(Strings.StringGridWithThisLabelAlreadyExists);
+                                                  .WithMessage(SameLabelMessage);
             RuleFor(x => x.Label)
                                                   .Must(a => IsLabelWithinLength(a, Boundaries.Grid.MaxLabelLength))
                                                   .WithMessage(MaxLengthMessage(Boundaries.Grid.MaxLabelLength));
@@ -85,7 +91,55 @@
             return Strings.StringTheValueShallNotBeLongerThan0Characters.FormatString(length);
         }
         
+        private string SameLocationMessage(IGridLine gridLine)
+        {
+            return AppendGridLines(Strings.StringOtherGridlineAlreadyExistsAtTheSpecifiedLocation,
+                                   FindOtherGridLinesAtSameLocation(gridLine));
+        }
+
+        private string SameLabelMessage(IGridLine gridLine)
+        {
+            return AppendGridLines(Strings.StringGridWithThisLabelAlreadyExists,
+                                   FindOtherGridLinesWithSameLabel(gridLine));
+        }
+
+        private string AppendGridLines(string message, IEnumerable<IGridLine> gridLines)
+        {
+            // One line more than the limit is taken, only to learn whether some are left out.
+            List<string> descriptions = gridLines.Take(MaxDescribedGridLines + 1)
+                                                 .Select(DescribeGridLine)
+                                                 .ToList();
+            if (descriptions.Count > MaxDescribedGridLines)
+            {
+                descriptions[MaxDescribedGridLines] = "...";
+            }
+
+            // Only data and punctuation are added, so there is no new text to translate. The
+            // semicolon keeps entries apart where numbers use a decimal comma.
+            return message + " (" + string.Join("; ", descriptions) + ")";
+        }
+
+        private string DescribeGridLine(IGridLine gridLine)
+        {
+            string location = $"{Boundaries.Grid.Location.Formatter.CreateDisplayValue(gridLine.Location)}";
+            // A line without a usable label is described by its location alone.
+            if (GridHelperCore.IsBlankLabel(gridLine) || string.IsNullOrWhiteSpace(gridLine.Label))
+            {
+                return location;
+            }
+            return gridLine.Label + ": " + location;
+        }
+
         private bool HasNoOtherGridLinesAtSameLocation(IGridLine gridLine)
+        {
+            return !FindOtherGridLinesAtSameLocation(gridLine).Any();
+        }
+
+        /// <summary>
+        /// Serves both the rule and its message, so the message lists exactly the lines that made
+        /// the rule fail.
+        /// </summary>
+        private IEnumerable<IGridLine> FindOtherGridLinesAtSameLocation(IGridLine gridLine)
         {
             bool HasEqualLocation(IGridLine item)
             {
@@ -98,11 +152,18 @@
                 return !string.Equals(gridLine.Guid, item.Guid) && (item.IsHorizontal == gridLine.IsHorizontal) && Math.Abs(item.Location - gridLine.Location) <= locationPrecision;
             }
 
-            return !totalGridLines.Where(HasEqualLocation)
-                                  .Any();
+            return totalGridLines.Where(HasEqualLocation);
         }
 
         private bool HasNoOtherGridLinesWithSameLabel(IGridLine gridLine)
+        {
+            return !FindOtherGridLinesWithSameLabel(gridLine).Any();
+        }
+
+        /// <summary>
+        /// Serves both the rule and its message, like the search by location.
+        /// </summary>
+        private IEnumerable<IGridLine> FindOtherGridLinesWithSameLabel(IGridLine gridLine)
         {
             bool HasEqualLabel(IGridLine item)
             {
@@ -114,10 +175,9 @@
 
             // The line itself and any line with a blank or whitespace label are dropped before
             // labels are compared.
-            return !totalGridLines.Where(item => !GridHelperCore.IsBlankLabel(item) && !string.Equals(gridLine.Guid, item.Guid))
-                                  .Where(item => !string.IsNullOrWhiteSpace(item.Label))
-                                  .Where(HasEqualLabel)
-                                  .Any();
+            return totalGridLines.Where(item => !GridHelperCore.IsBlankLabel(item) && !string.Equals(gridLine.Guid, item.Guid))
+                                 .Where(item => !string.IsNullOrWhiteSpace(item.Label))
+                                 .Where(HasEqualLabel);
         }
 
         private bool IsFirstGridline(IGridLine gridLine)
@@ -134,9 +194,12 @@
         }
         private string IntervalMessageForOtherGridlines(IGridLine item)
         {
-            // The lower bound is printed as a plain 0, and the upper bound is MaxSpacing, which
-            // reads FirstSpacing.Max, shown with the NonFirstSpacing formatter.
-            return Strings.StringValueShallBeBetweenAAndB.FormatString(0, Boundaries.Grid.NonFirstSpacing.Formatter.CreateDisplayValue(MaxSpacing));
+            // Both bounds come from NonFirstSpacing. A missing lower bound is shown as 0, and a
+            // missing upper bound falls back to MaxSpacing, which reads FirstSpacing.Max.
+            var spacing = Boundaries.Grid.NonFirstSpacing;
+            return Strings.StringValueShallBeBetweenAAndB.FormatString(
+                spacing.Formatter.CreateDisplayValue(spacing.Min ?? 0),
+                spacing.Formatter.CreateDisplayValue(spacing.Max ?? MaxSpacing));
         }
 
         private string IntervalMessageForFirstGridline(IGridLine item)
